The document-list tests leave several paths uncovered. The wrong-cell cases never touch the indirect-cost document or a task header other than "Koszty pośrednie". Nothing checks that several bad cells are all reported. The empty-amount warning is tried for the net amount only. The older-layout test checks amounts and source but no other field. Single-row import is only exercised under an ordinary task. The round trip never has a document under the second task. Each gap can hide a wrong column, position or parent, so the cases should be extended to cover them.

The tests build a thirteen-column sheet from `Wiersze()`. It has a "Zadanie 1" header with two documents, then a "Koszty pośrednie" header with one document. The sheet is imported into a `Wniosek()` that already holds three headers, "Zadanie 1", "Zadanie 2" and "Koszty pośrednie". The happy path is checked thoroughly. The error, warning, older-layout, single-row and round-trip tests are each narrow: one row of the sheet, one column, one task.

The theory `ImportReportsAWrongCellOnItsColumnAndTakesTheDocumentsOut` changes one cell and expects exactly one error on the given column. It also expects every document to be taken out and the three headers to stay. Its six cases hit rows 2, 3 and 4 only. Row 5, the only document under the indirect-cost header, is never made wrong. A source check or date check that behaves differently under that header would go unnoticed. The only wrong header case renames "Koszty pośrednie" (row 4). Renaming "Zadanie 1" (row 1) is a different situation, because two documents follow that header rather than one. I want cases for both. I will add a three-decimal net amount and a bad source on row 5, an invalid month in the issue date on row 5, a cross-financing value "tak" on row 3, and "Zadanie 9" on row 1. Each reuses a value kind the theory already proves is rejected: three decimals, an unknown code, a non-T/N flag, a date that does not parse, an unknown task. So I am not guessing at new validation rules, only at new places.

All of these cases expect one error. That says nothing about what happens when two cells are wrong. The comment "One bad cell drops every imported document" suggests the import gathers errors over the whole sheet before it discards the documents. If it stopped at the first error, a user would fix one cell, import again, and only then learn of the next one. I will add a fact that breaks the gross amount on row 2 and the issue date on row 5. It expects `errorList` to list `KwotaBrutto` then `DataWystawienia`, in sheet order. The later row's column (3) lies left of the earlier one's (8), so row order rather than column order decides the sequence. The fact also checks the column names. "Kwota brutto dokumentu" is already pinned by the naming test. "Data wystawienia" is the matching title in `Tytuly`, which is probably where the names come from. The documents must still be gone and the three headers must still be there, as in the theory.

The warning test sets column 9 to null and checks `KWOTA_NETTO` for null. It never checks that the other three amounts were still read. An import that shifted the remaining amounts after an empty cell would pass. It also covers only the net column. I will turn it into a theory over column 8 with `KwotaBrutto` and column 9 with `KwotaNetto`. It builds the expected four amounts 1230.45, 1000.37, 1000.37, 230.08 and nulls the one at `kolumna - 8`, then compares the whole array. For column 9 the expectation is { 1230.45, null, 1000.37, 230.08 }. The old test only checked the middle null. For column 8 it is { null, 1000.37, 1000.37, 230.08 }. The `Assert.Null` on the net amount disappears, but the array comparison contains it, so nothing is loosened. The old comment talks of "an empty net amount", so I will reword it to speak of any amount.

To keep that comparison short I will add a small static helper next to `Dokumenty`. It returns gross, net, eligible and VAT as a `decimal?[]` in the order of columns 8 to 11. I use it only in new assertions. The existing tests keep their explicit arrays, so their checks stay character for character.

The older-layout test drops the "Zadania zlecone" title and moves the amounts to 7 to 10 and the source to 11. It only checks those. A sheet without that column moves everything right of column 6. An off-by-one could also show up to the left of it, in the document number, name, cross-financing flag or date, if the layout detection also shifted the start. I will add checks that the number is "FV/1/2012", the name "Szkolenie", cross-financing "N" and the issue date 15 March 2012. I will also check that `ZaimportowanePozycje` is 1, matching the single document row. I leave `ZADANIA_ZLECONE_2_XLS` unchecked, because I do not know what the importer puts there when the column is absent.

`ImportSingleRowAddsTheDocumentUnderTheCurrentTask` reads rows 1 and 2 through Infragistics and passes `zadanie` by ref. It only shows the ordinary task path, where the document lands at index 1 right after "Zadanie 1". The indirect-cost path sets another flag and must find a header that sits after "Zadanie 2". I will add a twin that feeds rows 4 and 5, with the same extra arguments -1 and 0 as the existing calls. It expects the list to read "Zadanie 1", "Zadanie 2", "Koszty pośrednie", then a null-titled entry at index 3. That entry must have `FLAGA_KOSZTY_POSREDNIE_DOKUMENT` true and `FLAGA_ZADANIE_DOKUMENT` false. Its number, other number, name, source and cross-financing must be "FV/3/2012", "KS/3", "Czynsz", "EFS", "N", and its amounts 300, 300, 300, 0. The sheet writes 300 and 0 as numbers, and converted to decimal they compare equal to 300m and 0m. I will not assert that `zadanie` is the very header object in the list. Whether the importer hands back the existing entry or a new one is not something these tests have pinned so far, so asserting it would be a guess.

The round trip exports `WniosekZDokumentami()` and imports it into a fresh `Wniosek()`. That fixture has a document under "Zadanie 1" and one under "Koszty pośrednie", but "Zadanie 2" stays empty. So the round trip never proves that a document written under the second task comes back under the second task. If the export wrote every task document under the first header, or the import attached them to the first header it saw, the comparison would still match. I will add a fact that starts from that fixture and adds a document under `ZestawienieDokumentow[2]`. After the fixture's own inserts the list is Zadanie 1, document, Zadanie 2, Koszty pośrednie, document, so index 2 is the "Zadanie 2" header. The new document gets the fields of the second row in `Wiersze()`: "FV/2/2012", "KS/2", "Catering", issue date 1 April 2012, payment "2012-04-05", amounts 500, 406.5, 406.5, 93.5, cross-financing "T", zadania zlecone "N", source "BP". BP is one of the two codes `Zrodla()` accepts.

That fact checks that the import reports no errors and counts three documents. It then projects each entry to its title or, for a document, its number, and expects "Zadanie 1", "FV/1/2012", "Zadanie 2", "FV/2/2012", "Koszty pośrednie", "FV/3/2012". This expectation is about the imported list. The first test already shows the import putting documents right after their own header, so the expected order does not depend on where `DodajDokumentDoZestawienia` placed the entry in the source list. I also compare the imported list against the source under the same projection, in the style of the existing round-trip test. That comparison does assume the helper inserts directly after the header it is given, which I believe is how it behaves.

I considered reading the error row out of `ImportError` to strengthen the multi-error fact. The tests only ever touch `Column`, `ColumnName` and `Advice`, and the row member's name is unknown, so I stick to the column sequence. With distinct columns on distinct rows, that sequence already gives the order.

Nothing outside the test file changes. The fixtures `Wniosek`, `Zrodla` and `WniosekZDokumentami` are internal and possibly shared with other tests, so they stay as they are. The new tests build on them without altering them. Every existing assertion remains or is contained in a stronger one, so nothing is loosened.

@@ -61,6 +61,12 @@
         {
             // Header entries are skipped; only document entries are counted.
             return wniosek.ZestawienieDokumentow.Where(p => p.FLAGA_ZADANIE_DOKUMENT || p.FLAGA_KOSZTY_POSREDNIE_DOKUMENT).ToList();
+        }
+
+        static decimal?[] Kwoty(CZestawienieDokumentowPozycja dokument)
+        {
+            // Gross, net, eligible and VAT, in the order of columns 8-11.
+            return new[] { dokument.KWOTA_BRUTTO, dokument.KWOTA_NETTO, dokument.KWOTA_KWAL, dokument.KWOTA_VAT };
         }
 
         [Fact]
@@ -100,6 +106,11 @@
         [InlineData(2, 6, "X", Zalacznik1Kolumna.CrossFinancing)]
         [InlineData(2, 3, "15/03/2012", Zalacznik1Kolumna.DataWystawienia)]
         [InlineData(3, 4, "2012.04.05;jutro", Zalacznik1Kolumna.DataZaplaty)]
+        [InlineData(1, 0, "Zadanie 9", Zalacznik1Kolumna.NazwaZadania)]
+        [InlineData(5, 9, 300.001, Zalacznik1Kolumna.KwotaNetto)]
+        [InlineData(5, 12, "XYZ", Zalacznik1Kolumna.ZrodlaFinansowania)]
+        [InlineData(3, 6, "tak", Zalacznik1Kolumna.CrossFinancing)]
+        [InlineData(5, 3, "2012.13.10", Zalacznik1Kolumna.DataWystawienia)]
         public void ImportReportsAWrongCellOnItsColumnAndTakesTheDocumentsOut(int wiersz, int kolumna, object wartosc, Zalacznik1Kolumna blad)
         {
             object[][] wiersze = Wiersze();
@@ -117,6 +128,25 @@
         }
 
         [Fact]
+        public void ImportReportsEveryWrongCellInRowOrder()
+        {
+            object[][] wiersze = Wiersze();
+            // Bad cells in two different rows, the later one in a column further left.
+            wiersze[2][8] = 1230.456;
+            wiersze[5][3] = "15/03/2012";
+            CWniosek wniosek = Wniosek();
+
+            ImportErrorContainer wynik = Helper.ImportZestawieniaDokumentow(Pliki.Arkusz(wiersze), wniosek, Zrodla(), Pliki.Worker());
+
+            // The import goes on past the first error, so both cells are reported, the earlier
+            // row first.
+            Assert.Equal(new[] { Zalacznik1Kolumna.KwotaBrutto, Zalacznik1Kolumna.DataWystawienia }, wynik.errorList.Select(e => e.Column));
+            Assert.Equal(new[] { "Kwota brutto dokumentu", "Data wystawienia" }, wynik.errorList.Select(e => e.ColumnName));
+            Assert.Empty(Dokumenty(wniosek));
+            Assert.Equal(3, wniosek.ZestawienieDokumentow.Count);
+        }
+
+        [Fact]
         public void ColumnsCountedFromOneAndTheCrossFinancingColumnAreNamed()
         {
             ImportErrorContainer bledy = new ImportErrorContainer();
@@ -133,19 +163,24 @@
             Assert.Equal("Cross-financing", Assert.Single(bledy.warningList).ColumnName);
         }
 
-        [Fact]
-        public void ImportWarnsOfAnEmptyAmountAndKeepsTheDocument()
+        [Theory]
+        [InlineData(8, Zalacznik1Kolumna.KwotaBrutto)]
+        [InlineData(9, Zalacznik1Kolumna.KwotaNetto)]
+        public void ImportWarnsOfAnEmptyAmountAndKeepsTheDocument(int kolumna, Zalacznik1Kolumna ostrzezenie)
         {
             object[][] wiersze = Wiersze();
-            // An empty net amount is only a warning; the document is kept with a null amount.
-            wiersze[2][9] = null;
+            // An empty amount is only a warning; the document is kept with that amount null and
+            // the other three as read.
+            wiersze[2][kolumna] = null;
             CWniosek wniosek = Wniosek();
 
             ImportErrorContainer wynik = Helper.ImportZestawieniaDokumentow(Pliki.Arkusz(wiersze), wniosek, Zrodla(), Pliki.Worker());
 
             Assert.Empty(wynik.errorList);
-            Assert.Equal(Zalacznik1Kolumna.KwotaNetto, Assert.Single(wynik.warningList).Column);
-            Assert.Null(wniosek.ZestawienieDokumentow[1].KWOTA_NETTO);
+            Assert.Equal(ostrzezenie, Assert.Single(wynik.warningList).Column);
+            decimal?[] kwoty = { 1230.45m, 1000.37m, 1000.37m, 230.08m };
+            kwoty[kolumna - 8] = null;
+            Assert.Equal(kwoty, Kwoty(wniosek.ZestawienieDokumentow[1]));
             Assert.Equal(3, Dokumenty(wniosek).Count);
         }
 
@@ -166,6 +201,10 @@
             Assert.Equal(new decimal?[] { 1230.45m, 1000.37m, 1000.37m, 230.08m },
                 new[] { dokument.KWOTA_BRUTTO, dokument.KWOTA_NETTO, dokument.KWOTA_KWAL, dokument.KWOTA_VAT });
             Assert.Equal("BP", dokument.ZRODLA_FINANSOWANIA);
+            // The columns left of the missing one are read where they were.
+            Assert.Equal(new object[] { "FV/1/2012", "Szkolenie", "N", new DateTime(2012, 3, 15) },
+                new object[] { dokument.NUMER_DOKUMENTU, dokument.NAZWA_TOWARU, dokument.CROSS_FINANCING_2_XLS, dokument.DOKUMENT_DATA_WYSTAWIENIA });
+            Assert.Equal(1, wynik.ZaimportowanePozycje);
         }
 
         [Fact]
@@ -190,6 +229,30 @@
             Assert.True(dokument.FLAGA_ZADANIE_DOKUMENT);
             Assert.Equal(new object[] { "FV/1/2012", "KS/1", "Szkolenie", "EFS", 1230.45m, 230.08m },
                 new object[] { dokument.NUMER_DOKUMENTU, dokument.NUMER_INNY, dokument.NAZWA_TOWARU, dokument.ZRODLA_FINANSOWANIA, dokument.KWOTA_BRUTTO, dokument.KWOTA_VAT });
+        }
+
+        [Fact]
+        public void ImportSingleRowPutsAnIndirectCostAfterItsOwnHeader()
+        {
+            // Rows 4 and 5 are the "Koszty pośrednie" header and its only document.
+            Worksheet arkusz = Workbook.Load(Pliki.Arkusz(Wiersze())).Worksheets[0];
+            CWniosek wniosek = Wniosek();
+            CZestawienieDokumentowPozycja zadanie = null;
+            ImportErrorContainer bledy = new ImportErrorContainer();
+
+            Helper.ImportSingleRow(ref wniosek, arkusz.Rows[4], ref zadanie, ref bledy, -1, Zrodla(), 0);
+            Helper.ImportSingleRow(ref wniosek, arkusz.Rows[5], ref zadanie, ref bledy, -1, Zrodla(), 0);
+
+            Assert.Empty(bledy.errorList);
+            Assert.Equal(1, bledy.ZaimportowanePozycje);
+            // The document goes past "Zadanie 2" and lands right after its own header.
+            Assert.Equal(new[] { "Zadanie 1", "Zadanie 2", "Koszty pośrednie", null }, wniosek.ZestawienieDokumentow.Select(p => p.ZADANIE_TEKST));
+            CZestawienieDokumentowPozycja dokument = wniosek.ZestawienieDokumentow[3];
+            Assert.True(dokument.FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
+            Assert.False(dokument.FLAGA_ZADANIE_DOKUMENT);
+            Assert.Equal(new object[] { "FV/3/2012", "KS/3", "Czynsz", "EFS", "N" },
+                new object[] { dokument.NUMER_DOKUMENTU, dokument.NUMER_INNY, dokument.NAZWA_TOWARU, dokument.ZRODLA_FINANSOWANIA, dokument.CROSS_FINANCING_2_XLS });
+            Assert.Equal(new decimal?[] { 300m, 300m, 300m, 0m }, Kwoty(dokument));
         }
 
         internal static CWniosek WniosekZDokumentami()
@@ -239,6 +302,35 @@
         }
 
         [Fact]
+        public void ExportedDocumentOfTheSecondTaskImportsBackUnderIt()
+        {
+            CWniosek wniosek = WniosekZDokumentami();
+            // The list is Zadanie 1, document, Zadanie 2, Koszty pośrednie, document, so the
+            // "Zadanie 2" header is at index 2.
+            CZestawienieDokumentowPozycja dokument = wniosek.DodajDokumentDoZestawienia(wniosek.ZestawienieDokumentow[2]);
+            dokument.NUMER_DOKUMENTU = "FV/2/2012";
+            dokument.NUMER_INNY = "KS/2";
+            dokument.NAZWA_TOWARU = "Catering";
+            dokument.DOKUMENT_DATA_WYSTAWIENIA = new DateTime(2012, 4, 1);
+            dokument.DATA_ZAPLATY_TEKST_2_XLS = "2012-04-05";
+            dokument.KWOTA_BRUTTO = 500m; dokument.KWOTA_NETTO = 406.5m; dokument.KWOTA_KWAL = 406.5m; dokument.KWOTA_VAT = 93.5m;
+            dokument.CROSS_FINANCING_2_XLS = "T";
+            dokument.ZADANIA_ZLECONE_2_XLS = "N";
+            dokument.ZRODLA_FINANSOWANIA = "BP";
+            string plik = Pliki.Nowy();
+            Helper.EksportZestawieniaDokumentow(plik, wniosek);
+            CWniosek nowy = Wniosek();
+
+            ImportErrorContainer wynik = Helper.ImportZestawieniaDokumentow(plik, nowy, Zrodla(), Pliki.Worker());
+
+            Assert.Empty(wynik.errorList);
+            Assert.Equal(3, wynik.ZaimportowanePozycje);
+            Func<CZestawienieDokumentowPozycja, string> opis = p => p.ZADANIE_TEKST ?? p.NUMER_DOKUMENTU;
+            Assert.Equal(new[] { "Zadanie 1", "FV/1/2012", "Zadanie 2", "FV/2/2012", "Koszty pośrednie", "FV/3/2012" }, nowy.ZestawienieDokumentow.Select(opis));
+            Assert.Equal(wniosek.ZestawienieDokumentow.Select(opis), nowy.ZestawienieDokumentow.Select(opis));
+        }
+
+        [Fact]
         public void ExportForInstitutionsWritesRowsSumsAndFormats()
         {
             string plik = Pliki.Nowy();
